A source looks disconnected while its connection is still opening. Listeners hear nothing until the open succeeds, and never hear that it failed. It can be removed mid-attempt, a second connect can start on top of the first, and a disconnect or dispose is undone when the open completes later.

Sources should report that they are connecting, not be removable meanwhile, and refuse an overlapping connect with a `SerialConnectionException`. Disconnecting or disposing must end a running attempt for good, and its caller should see a cancellation. Listeners should also learn when an attempt fails or is cancelled, and the reason for a failure should be available from the source and the notification.

`ConnectAsync` awaits `OpenConnectionAsync` and then raises the state event. Nothing in the base class records that an open is running. `ConnectionState` is derived from `IsConnected` alone, so it has only two possible answers, although the enum has a `Connecting` member. A derived source can override the property and report that member itself, but every source that relies on the base reads as disconnected for the whole duration of the open.

Several gaps follow from that one missing fact. `CanRemove` is simply `!IsConnected`, so a source in the middle of opening is offered for removal. `Disconnect` calls `CloseConnection` and announces the result, but has no means of reaching the open that is still in flight. `Dispose` only closes when `IsConnected` is already true, so an open that is under way when the source goes away is left to finish on its own.

Take a source whose open needs a few seconds and pays no attention to its token, with the user disconnecting after one second. Today `Disconnect` runs `CloseConnection` and raises an event carrying `Disconnected`. Then the open completes, `IsConnected` becomes true and `ConnectAsync` raises an event carrying `Connected`. The user asked for a closed connection and ends up with an open one. With the attempt tracked, the same sequence marks it as aborted, the late open is noticed and closed again, and the caller of `ConnectAsync` gets an `OperationCanceledException`. The only event after the disconnect request is the `Disconnected` one.

The second example is an open that throws, say a `SerialConnectionException` because a port is busy. At present the exception leaves `ConnectAsync` at the await, so the raise below it never runs and listeners receive zero events. In the new flow they receive two when the source uses the base state: one with `Connecting`, then one with `Disconnected` that also carries the exception. The caller still gets the same exception, because the catch block rethrows it.

The base class is the right home for this. The virtual `ConnectionState`, the abstract open and close, and the event all meet here, and a derived source that does nothing special gains the behaviour without being touched. A bare boolean would be enough to report `Connecting`, but it could not cancel anything or distinguish a live attempt from an aborted one that is still unwinding. So I keep a small private object per attempt, holding a cancellation source linked to the caller's token and an aborted mark, in a slot guarded by a lock.

An aborted attempt stays in that slot until its open has returned. If `Disconnect` emptied the slot at once, a new connect could start, and the old open finishing late would then close the connection that the new one had just made. Keeping the slot occupied means a reconnect in that short window is refused, with a message saying that the last attempt is still closing. The cost is that a source whose open never returns cannot be reconnected. That seems better than two opens fighting over one device, and `Disconnect` still calls `CloseConnection`, which probably releases most blocked opens.

For an overlapping connect I prefer refusal over letting the second caller join the first. Each caller brings its own token, and joining would raise the question of whose cancellation counts. `SerialConnectionException` already exists for connection trouble, so callers need no new type to handle. `SerialSourceManager` checks `IsConnected` and then waits on `ConnectAsync`; if an attempt is already running at that moment, the wait now fails where it used to start a second open. That is the intended difference.

The delicate moment is a disconnect arriving just as the open succeeds. Success is therefore decided under the lock: either the attempt is not aborted and leaves the slot, after which `Disconnect` is an ordinary close, or it is aborted and `ConnectAsync` has to close what was opened. Cancelling itself happens outside the lock, because it can run a source's own callbacks synchronously. The attempt may also finish and dispose its token source between those two steps, so the cancel tolerates an `ObjectDisposedException`.

Not every exception is a failure worth showing. If the caller's own token was cancelled, listeners get the state change without a reason. If that token was not cancelled, the exception is recorded even when it is an `OperationCanceledException`, since an internal timeout can surface that way and is a real failure to the user. When an abort makes the open fall over with some other exception, I wrap that in an `OperationCanceledException`, so whoever awaits sees one consistent outcome with the cause kept as the inner exception.

The reason is stored on the source and copied into the event arguments, just as the arguments already copy the state in their constructor. That constructor keeps its signature, so derived sources that raise the event themselves, as `SharedMQTTSource` does, go on working. A new attempt or a disconnect clears the reason, so an old failure does not linger beside a healthy connection.

The announcement at the start of an attempt is conditional on the state actually reading `Connecting`. Connecting again on an already connected source would otherwise send a redundant `Connected`, and a source with its own override might send a `Disconnected` just before it opens. The raise after a successful open stays unconditional, as it is now. Handlers run after the attempt has left the slot in both the success and the failure case, so a listener may start a retry directly from the notification.

`Dispose` now closes when it has just aborted an attempt as well as when the source is connected. This matches `Disconnect`, which already closes without asking first. The comment on `CloseConnection` states that it can be called on a connection that is only half open. Implementations probably cope already, given how `Disconnect` behaves, but the derived classes that release things before calling the base disposal deserve a look.

One more thing has to be checked in derived sources: an `OpenConnectionAsync` that calls `Disconnect` to clean up first would now abort itself, and should call `CloseConnection` instead. The token handed to the open is also now the linked one, so a cancellation exception probably carries that token and not the caller's. Code that only catches `OperationCanceledException` is unaffected; code comparing tokens would notice.

Tests can use a small source whose open is driven by a `TaskCompletionSource`. They should pin down that the state is `Connecting` and `CanRemove` is false while it is pending, that a second connect is refused without reaching the open again, and that a failure gives a `Disconnected` event with the very exception thrown. The most valuable one disconnects first and completes the open afterwards, then asserts that the source is closed, the task is cancelled and no `Connected` event was raised. A disposal variant and one with a cancelled caller token, expecting no recorded reason, complete the set.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A connection data arrives from: it has an id, a display name, a connection state, its own
 	/// destinations (falling back to the protocol manager's global ones) and its own services,
-	/// which offer the channel tracker fed by its decoders.
+	/// which offer the channel tracker fed by its decoders. It runs one connection attempt at a
+	/// time, which disconnecting or disposing aborts.
 	/// </summary>
 	public abstract class SerialSource : IDisposable
 		{
@@ -22,6 +23,8 @@
 		protected readonly IServiceProvider m_Services;
 		private readonly ServiceContainer m_SourceServices;
 		private string m_strDisplayName;
+		private readonly object m_AttemptLock = new object();
+		private ConnectionAttempt m_Attempt;
 
 		protected SerialSource(string strTypeId, IServiceProvider Services, string strDefaultName)
 			: this(strTypeId, Services, strDefaultName, Interlocked.Increment(ref s_nLastId))
@@ -79,9 +82,26 @@
 
 		public abstract bool IsConnected { get; }
 
-		public virtual ConnectionState ConnectionState => IsConnected ? ConnectionState.Connected : ConnectionState.Disconnected;
-
-		public virtual bool CanRemove => !IsConnected;
+		/// <summary>
+		/// Connecting from the start of an attempt until it succeeds, fails or is aborted.
+		/// </summary>
+		public virtual ConnectionState ConnectionState
+			{
+			get
+				{
+				if (IsConnected)
+					return ConnectionState.Connected;
+				return IsAttemptPending ? ConnectionState.Connecting : ConnectionState.Disconnected;
+				}
+			}
+
+		/// <summary>
+		/// Why the last connection attempt failed; null if it did not. The next attempt and
+		/// Disconnect clear it.
+		/// </summary>
+		public Exception LastConnectionError { get; private set; }
+
+		public virtual bool CanRemove => !IsConnected && !IsAttemptPending;
 
 		public abstract string PortDisplayName { get; }
 
@@ -92,18 +112,60 @@
 		/// </summary>
 		internal IRawDataProcessor SimulatedInput => DataProcessorManager as IRawDataProcessor;
 
+		/// <summary>
+		/// Opens the connection. The token is cancelled by the caller of ConnectAsync, by
+		/// Disconnect and by Dispose.
+		/// </summary>
 		protected abstract Task OpenConnectionAsync(CancellationToken ctAbort);
 
+		/// <summary>
+		/// Closes the connection, which may still be opening.
+		/// </summary>
 		protected abstract void CloseConnection();
 
+		/// <summary>
+		/// Opens the connection. Throws a SerialConnectionException while another attempt is under
+		/// way, and an OperationCanceledException when Disconnect or Dispose aborts this one.
+		/// </summary>
 		public async Task ConnectAsync(CancellationToken ctAbort = default(CancellationToken))
 			{
-			await OpenConnectionAsync(ctAbort);
+			ConnectionAttempt Attempt = BeginAttempt(ctAbort);
+			try
+				{
+				// Not when already connected, or when the source keeps a state of its own.
+				if (ConnectionState == ConnectionState.Connecting)
+					RaiseConnectionStateChanged();
+				await OpenConnectionAsync(Attempt.Token);
+				if (!CompleteAttempt(Attempt))
+					{
+					// The connection opened in spite of the abort.
+					if (IsConnected)
+						CloseConnection();
+					throw new OperationCanceledException("The connection attempt was aborted", Attempt.Token);
+					}
+				}
+			catch (Exception ex)
+				{
+				if (FailAttempt(Attempt, ctAbort.IsCancellationRequested ? null : ex))
+					RaiseConnectionStateChanged();
+				else if (!(ex is OperationCanceledException))
+					throw new OperationCanceledException("The connection attempt was aborted", ex, Attempt.Token);
+				throw;
+				}
+			finally
+				{
+				Attempt.Dispose();
+				}
 			RaiseConnectionStateChanged();
 			}
 
+		/// <summary>
+		/// Closes the connection, aborting the attempt to open it if one is under way.
+		/// </summary>
 		public void Disconnect()
 			{
+			AbortAttempt();
+			LastConnectionError = null;
 			CloseConnection();
 			RaiseConnectionStateChanged();
 			}
@@ -130,6 +192,104 @@
 		public virtual void Write(byte[] abyData, int nOffset, int nCount)
 			{
 			}
+
+		#region Connection attempts
+		private bool IsAttemptPending
+			{
+			get
+				{
+				lock (m_AttemptLock)
+					return m_Attempt != null && !m_Attempt.IsAborted;
+				}
+			}
+
+		private ConnectionAttempt BeginAttempt(CancellationToken ctAbort)
+			{
+			lock (m_AttemptLock)
+				{
+				// An aborted attempt blocks the next one until its open has returned.
+				if (m_Attempt != null)
+					throw new SerialConnectionException(string.Format(
+						m_Attempt.IsAborted ? "{0} is still closing its last connection attempt" : "{0} is already connecting",
+						DisplayName));
+				LastConnectionError = null;
+				return m_Attempt = new ConnectionAttempt(ctAbort);
+				}
+			}
+
+		/// <summary>
+		/// Ends an attempt that opened the connection; false, leaving it in place, if it was aborted.
+		/// </summary>
+		private bool CompleteAttempt(ConnectionAttempt Attempt)
+			{
+			lock (m_AttemptLock)
+				{
+				if (Attempt.IsAborted)
+					return false;
+				m_Attempt = null;
+				return true;
+				}
+			}
+
+		/// <summary>
+		/// Ends an attempt that threw; false if it was aborted, which has been announced already.
+		/// </summary>
+		private bool FailAttempt(ConnectionAttempt Attempt, Exception Error)
+			{
+			lock (m_AttemptLock)
+				{
+				m_Attempt = null;
+				if (Attempt.IsAborted)
+					return false;
+				LastConnectionError = Error;
+				return true;
+				}
+			}
+
+		private bool AbortAttempt()
+			{
+			ConnectionAttempt Attempt;
+			lock (m_AttemptLock)
+				{
+				Attempt = m_Attempt;
+				if (Attempt == null || Attempt.IsAborted)
+					return false;
+				Attempt.IsAborted = true;
+				}
+			// Outside the lock, as this can run the source's own code.
+			Attempt.Cancel();
+			return true;
+			}
+
+		private sealed class ConnectionAttempt : IDisposable
+			{
+			private readonly CancellationTokenSource m_ctsAbort;
+
+			public ConnectionAttempt(CancellationToken ctAbort)
+				{
+				m_ctsAbort = CancellationTokenSource.CreateLinkedTokenSource(ctAbort);
+				Token = m_ctsAbort.Token;
+				}
+
+			public CancellationToken Token { get; }
+
+			public bool IsAborted { get; set; }
+
+			public void Cancel()
+				{
+				try
+					{
+					m_ctsAbort.Cancel();
+					}
+				catch (ObjectDisposedException)
+					{
+					// The attempt ended in the meantime.
+					}
+				}
+
+			public void Dispose() => m_ctsAbort.Dispose();
+			}
+		#endregion
 
 		#region Persistence
 		public virtual void Save(XmlWriter xmlOutput)
@@ -166,7 +326,7 @@
 			{
 			if (bDisposingManaged)
 				{
-				if (IsConnected)
+				if (AbortAttempt() || IsConnected)
 					CloseConnection();
 				EventHelper.Dispatch(Disposed, this);
 				}
@@ -184,16 +344,23 @@
 		}
 
 	/// <summary>
-	/// Raised when a source connects or disconnects; the source holds the new state.
+	/// Raised when a source starts connecting, connects, fails to connect or disconnects; the
+	/// source holds the new state.
 	/// </summary>
 	public class ConnectionStateChanged : SerialSourceEventArgs
 		{
 		public ConnectionStateChanged(SerialSource Source) : base(Source)
 			{
 			ConnectionState = Source.ConnectionState;
+			Error = Source.LastConnectionError;
 			}
 
 		public ConnectionState ConnectionState { get; }
+
+		/// <summary>
+		/// Why the last connection attempt failed; null if it did not.
+		/// </summary>
+		public Exception Error { get; }
 		}
 
 	public class DisplayNameChangedEventArgs : SerialSourceEventArgs
@@ -245,6 +412,9 @@
 	public enum ConnectionState
 		{
 		Disconnected,
+		/// <summary>
+		/// A connection attempt is under way.
+		/// </summary>
 		Connecting,
 		Connected
 		}
